A channel layout exposes its count, order and mask, but nothing says where a given channel sits among the samples. Code that wants, say, the low-frequency channel must do its own bit arithmetic and remember that the mask only counts for native order. Let a layout answer this directly, with -1 when it cannot place the channel, and reject a question that does not name exactly one channel.

A layout hands out its order through `Order` and its raw mask through `Mask`, and that is where the help stops. `Mask` returns `Native.u.mask` whatever the order is, so anyone who wants to pick one channel out of decoded audio has to combine the two properties correctly. The rule is short but easy to get wrong: in native order, channels are stored by ascending mask bit, so a channel's position is the number of set bits below its own, not the number of its bit. That rule belongs to the layout type.

Take a 2.1 layout with mask 0xB: front left is 1, front right is 2 and low frequency is 8. With the present members a caller has 0xB in hand, and the tempting shortcut of using the bit number gives 3, which is past the end of a three-channel layout. The new `IndexOf` keeps the bits of 0xB below 8, which leaves 3, and counts them, giving 2. For a stereo mask of 3, asking for front right keeps only bit 1 and gives 1. Asking that same layout for low frequency finds no common bit and gives -1.

I return -1 for an absent channel because absence is an ordinary answer, and `IndexOf` in the standard library already behaves that way. The same answer covers every order other than native: the union field does not describe the sample order there, so any number computed from it would be misleading. I leave `Mask` as it is, since the null audio source looks layouts up by that value and changing what it returns for other orders would be a separate decision. Asking the native library for the index is another route, but the arithmetic is two bit operations and needs no copy of the struct whose address must be taken.

The argument needs a stricter rule. `ChannelMask` can hold several channels at once, as `Stereo` does, and a combined value has no single position; an empty mask has none either. Returning -1 for those would look the same as a missing channel and hide a mistake in the caller, so both raise an `ArgumentException`. The check comes before the order test, so a bad argument fails the same way for every layout. `Channels` is not consulted: the answer comes from the mask alone, and a layout whose count disagrees with its mask gets no correction here.

`BitOperations` comes from `System.Numerics`, hence the extra import, and the description at the top of the file should mention the new question a layout can answer. Tests should pin the 0xB case, since the gap in the mask is what separates counting bits from using the bit number, along with the lowest channel giving 0, an absent channel and an unspecified order giving -1, and the exception for both an empty and a combined argument.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native channel layout as an immutable value. Layouts can be built from a channel count
- * and mask, compared through the native compare function, and described as text. Each description
- * is cached in a shared dictionary keyed by layout.
+ * and mask, asked for the position of a channel, compared through the native compare function, and
+ * described as text. Each description is cached in a shared dictionary keyed by layout.
  */
 using System.Collections.Concurrent;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Text;
 using Norderio.Ffmpeg.native.avutil;
@@ -42,6 +43,34 @@
    public ChannelOrder Order { get => (ChannelOrder) Native.order; }
 
    public ChannelMask Mask { get => (ChannelMask) Native.u.mask; }
+
+   /// <summary>
+   /// Finds the position of a single channel among the samples of this layout.
+   /// </summary>
+   /// <param name="channel">The channel to find; exactly one channel must be set.</param>
+   /// <returns>
+   /// The zero-based position, or -1 if the layout lacks the channel or is not in native order.
+   /// </returns>
+   /// <exception cref="ArgumentException">No channel, or more than one, is set.</exception>
+   public int IndexOf(ChannelMask channel)
+   {
+      var bit = (ulong) channel;
+      if (BitOperations.PopCount(bit) != 1)
+      {
+         throw new ArgumentException("Exactly one channel must be set.", nameof(channel));
+      }
+
+      // Outside native order the mask does not describe how the samples are arranged.
+      var present = (ulong) Mask;
+      if (Native.order != AVChannelOrder.AV_CHANNEL_ORDER_NATIVE || (present & bit) == 0)
+      {
+         return -1;
+      }
+
+      // Native order stores channels by ascending mask bit, so the position is the number of
+      // channels present below this one.
+      return BitOperations.PopCount(present & (bit - 1));
+   }
 
    public override string ToString()
    {
